The RSSFeed tests mostly check one channel and its item titles. Nothing confirms that several channels keep the order they were added in. Nothing checks that item links and channel links survive a save and load, or that a loaded channel can still be found by its typed address and downloaded again. An empty save is not shown to replace an earlier one. The export test never uses an address that Uri would normalise, and a failed download is only tried on an empty feed. The suite should cover these multi-channel round trips, so regressions in saving, reloading or exporting cannot slip through while titles still match.

Each test builds an RSSFeed, serves one or two paths from the loopback FeedServer, and checks a thin slice of the result. The save test downloads a single channel, inserts a "Reloading..." placeholder and saves. It then loads into a fresh RSSFeed, cleans the placeholder and checks only the channel title and the item titles. The export test downloads "first" and "second" and checks that Import returns those two addresses. The reload test checks item titles but not links. The error test makes its failing download on a feed that holds no channels.

The weakness is that every check would still pass if the stored or reloaded data lost things the reader needs. With one saved channel, `loaded.Channels.Single()` cannot notice a reordering. It also checks no link, so a load that drops ChannelLink or the item links would go unnoticed. More important, nothing shows that a loaded channel still knows where it came from. The point of saving is that the next session can call DownLoadChannelItemFeeds on what Load gave back and find it again with IsChannelFeedInCollection. Today only freshly downloaded channels are ever reloaded.

Take the present save test as it stands. The feed holds "Saved" with items "Reloading..." and "kept". After Load and CleanFeedItems("Reloading..."), the assertions see the title "Saved" and the item list ["kept"], and that is all. In the new version a second channel, "Saved second", with items "a" and "b", is downloaded after the placeholder is inserted. The loaded titles must then equal ["Saved", "Saved second"] in that order. The first channel's link must be "http://example.org/saved", and its remaining item "kept" must link to "http://example.org/saved/kept". The second channel's items must be ["a", "b"], with the last linking to "http://example.org/saved-second/b". The link format comes from the first test, which already expects "http://example.org/garmerex" for the channel and "http://example.org/garmerex/two" for an item. The original checks on "Saved" and ["kept"] stay, only in a stronger form.

For the loaded-channel case I want a new test. It downloads "restored" with one item, "before", saves, and loads into a new RSSFeed. It asserts that IsChannelFeedInCollection finds the very string Serve returned. It then serves the path again with "after" ahead of "before" and reloads the single loaded channel. The reload must report no error, must hand back the same channel object, and must list ["after", "before"]. I keep ChannelUri out of the success case. The existing test only pins ChannelUri on failure, and I would rather not assume it is filled in on success.

That test needs the same wait-for-event dance the reload test does by hand: subscribe to DownLoadItemFeedCompleted, start, wait ten seconds. The existing test reuses one ManualResetEventSlim and calls Reset before its second wait. Copying that again would be a third variant. I will add a small Reload helper next to DownLoad. The helper cannot take the channel itself, because its type is never named in this file. So it takes the feed, to subscribe, and an Action that starts the work, called as `() => feed.DownLoadChannelItemFeeds(channel)`. Each call gets its own result and event, just as DownLoad does. The handler stays on the feed, but it only writes its own call's locals. The existing reload test switches to it. That makes the Reset comment obsolete, so it becomes a remark that each Reload waits for its own event. All its checks stay: no error, same channel, titles ["new", "old"], then after removing the path an error and ChannelUri equal to BaseUrl plus "reload". I add a check that the reloaded items carry the links "http://example.org/reload/new" and "http://example.org/reload/old".

An empty save is the other round-trip gap. If Save skipped writing when there are no channels, the next Load would bring back whatever an earlier save left. The data folder is shared by the whole class, so that is a real possibility here too. The new test saves a feed holding one channel, "emptied", then saves a fresh empty RSSFeed. It loads into a third instance and expects zero channels. Every save test writes before it reads, so the order in which the test framework runs them does not matter.

The export test gets a third address, the one Uri would normalise. It is `_server.Serve("", "Root").TrimEnd('/')`, the same form the first test already uses for IsChannelFeedInCollection. Import must then return [first, second, third] exactly as typed. A plain "first"/"second" pair gives the same string either way, so it cannot tell "as typed" from "as normalised". The root address can. Serving "" again replaces the root document that the first test serves. Both use the title "Root", so whichever runs first, the other sees the same content.

In the first test the feed ends up with "Garmerex" and then "Root". I add an ordered check of the titles, ["Garmerex", "Root"]. The export comment already states that channels keep the order they were added in, and this asserts it directly on feed.Channels rather than only through Import.

The error test shows that a failed download adds nothing to an empty feed. It says nothing about a feed that already holds a channel. I extend it: download "survivor" with one item, fail again on "missing", and assert that the feed's only channel is still titled "Survivor". A failure that cleared or duplicated the list would now be caught. The earlier checks stay exactly as they are: Error and InnerException set, Channels null in the event args, count zero, and UriFormatException for "not an address".

Paths must stay distinct because the tests share the server's Feeds table. The new names "saved-second", "restored", "emptied" and "survivor" do not collide with any path already served. I only ever use feed.Channels through Select, Single, First, Last and Count. Those work on any collection that has a Count property, while an index would assume a list.

The header comment gets a sentence about Reload and about why the save and export tests now use several channels. Otherwise it would understate what the class checks. Nothing outside the test class changes. The helpers are private, and the new code uses only members this file already calls, plus System.Action and LINQ, which are already imported.

@@ -4,7 +4,9 @@
  * GARMEREX_RSSFEEDREADER_DATA. Both are created once per class and removed in Stop, so tests share
  * the server's Feeds table and tell their feeds apart by path. DownLoad turns the event-based API
  * into a blocking call: it subscribes, starts the download and waits up to ten seconds for the
- * completion event, which also carries any error.
+ * completion event, which also carries any error. Reload does the same for
+ * DownLoadChannelItemFeeds. The save, load and export tests use several channels so that order,
+ * links and typed addresses are checked as well as titles.
  */
 using System;
 using System.IO;
@@ -56,6 +58,18 @@
             return result;
         }
 
+        private static DownLoadItemFeedCompletedEventArgs Reload(RSSFeed feed, Action start)
+        {
+            DownLoadItemFeedCompletedEventArgs result = null;
+            var done = new ManualResetEventSlim();
+            // As in DownLoad, the handler stays on the feed but only touches this call's locals,
+            // so every call waits for an event of its own.
+            feed.DownLoadItemFeedCompleted += e => { result = e; done.Set(); };
+            start();
+            Assert.IsTrue(done.Wait(10000));
+            return result;
+        }
+
         [TestMethod]
         public void DownLoadFeedAddsTheChannelWithItsItems()
         {
@@ -78,6 +92,8 @@
             var root = _server.Serve("", "Root").TrimEnd('/');
             DownLoad(feed, root);
             Assert.IsTrue(feed.IsChannelFeedInCollection(root));
+            // Channels keep the order in which they were added.
+            CollectionAssert.AreEqual(new[] { "Garmerex", "Root" }, feed.Channels.Select(c => c.ChannelTitle).ToList());
         }
 
         [TestMethod]
@@ -89,24 +105,20 @@
             // ahead of "old".
             _server.Serve("reload", "Reload", "new", "old");
 
-            DownLoadItemFeedCompletedEventArgs result = null;
-            var done = new ManualResetEventSlim();
-            feed.DownLoadItemFeedCompleted += e => { result = e; done.Set(); };
-            feed.DownLoadChannelItemFeeds(channel);
-            Assert.IsTrue(done.Wait(10000));
+            var result = Reload(feed, () => feed.DownLoadChannelItemFeeds(channel));
 
             Assert.IsNull(result.Error);
             Assert.AreSame(channel, result.Channel);
             CollectionAssert.AreEqual(new[] { "new", "old" }, result.ItemFeeds.Select(i => i.Title).ToList());
+            CollectionAssert.AreEqual(
+                new[] { "http://example.org/reload/new", "http://example.org/reload/old" },
+                result.ItemFeeds.Select(i => i.Link).ToList());
 
             // With the path gone the server answers 404, and the reload must report an error
             // together with the channel's address.
             _server.Feeds.Remove("reload");
-            // Resetting makes the second wait need a fresh event; result still holds the previous
-            // args until the handler overwrites it.
-            done.Reset();
-            feed.DownLoadChannelItemFeeds(channel);
-            Assert.IsTrue(done.Wait(10000));
+            // Each Reload waits for its own event, so this result cannot be the previous one.
+            result = Reload(feed, () => feed.DownLoadChannelItemFeeds(channel));
             Assert.IsNotNull(result.Error);
             Assert.AreEqual(_server.BaseUrl + "reload", result.ChannelUri);
         }
@@ -119,14 +131,59 @@
             // This item, with null description and link, mimics a reload placeholder. After Load,
             // CleanFeedItems with the same title must leave only "kept".
             channel.ItemFeeds.Insert(0, new ItemFeed("Reloading...", null, null));
+            // A second channel shows that order, links and items survive for every channel.
+            DownLoad(feed, _server.Serve("saved-second", "Saved second", "a", "b"));
             feed.Save();
 
             var loaded = new RSSFeed();
             // A fresh RSSFeed reads back what Save wrote to the redirected data folder.
             loaded.Load();
             loaded.CleanFeedItems("Reloading...");
-            Assert.AreEqual("Saved", loaded.Channels.Single().ChannelTitle);
-            CollectionAssert.AreEqual(new[] { "kept" }, loaded.Channels.Single().ItemFeeds.Select(i => i.Title).ToList());
+            CollectionAssert.AreEqual(new[] { "Saved", "Saved second" }, loaded.Channels.Select(c => c.ChannelTitle).ToList());
+            var first = loaded.Channels.First();
+            var second = loaded.Channels.Last();
+            Assert.AreEqual("http://example.org/saved", first.ChannelLink);
+            CollectionAssert.AreEqual(new[] { "kept" }, first.ItemFeeds.Select(i => i.Title).ToList());
+            Assert.AreEqual("http://example.org/saved/kept", first.ItemFeeds[0].Link);
+            Assert.AreEqual("http://example.org/saved-second", second.ChannelLink);
+            CollectionAssert.AreEqual(new[] { "a", "b" }, second.ItemFeeds.Select(i => i.Title).ToList());
+            Assert.AreEqual("http://example.org/saved-second/b", second.ItemFeeds[1].Link);
+        }
+
+        [TestMethod]
+        public void LoadedChannelsAreFoundAndCanBeReloaded()
+        {
+            var feed = new RSSFeed();
+            var url = _server.Serve("restored", "Restored", "before");
+            DownLoad(feed, url);
+            feed.Save();
+
+            var loaded = new RSSFeed();
+            loaded.Load();
+            // A loaded channel keeps the address it was typed with, so it is found and can be
+            // read again in a later session.
+            Assert.IsTrue(loaded.IsChannelFeedInCollection(url));
+            _server.Serve("restored", "Restored", "after", "before");
+            var channel = loaded.Channels.Single();
+            var result = Reload(loaded, () => loaded.DownLoadChannelItemFeeds(channel));
+
+            Assert.IsNull(result.Error);
+            Assert.AreSame(channel, result.Channel);
+            CollectionAssert.AreEqual(new[] { "after", "before" }, result.ItemFeeds.Select(i => i.Title).ToList());
+        }
+
+        [TestMethod]
+        public void SavingNoChannelsReplacesAnEarlierSave()
+        {
+            var feed = new RSSFeed();
+            DownLoad(feed, _server.Serve("emptied", "Emptied", "gone"));
+            feed.Save();
+            // An empty feed must still write, or Load would bring back the earlier channel.
+            new RSSFeed().Save();
+
+            var loaded = new RSSFeed();
+            loaded.Load();
+            Assert.AreEqual(0, loaded.Channels.Count);
         }
 
         [TestMethod]
@@ -135,14 +192,17 @@
             var feed = new RSSFeed();
             var first = _server.Serve("first", "First");
             var second = _server.Serve("second", "Second");
+            // Typed without the trailing slash that Uri would add, so only the typed form matches.
+            var third = _server.Serve("", "Root").TrimEnd('/');
             DownLoad(feed, first);
             DownLoad(feed, second);
+            DownLoad(feed, third);
             var file = Path.Combine(_dataFolder, "settings.xml");
 
             Assert.IsTrue(ImportExportSettings.Export(file, feed));
             // Import returns the addresses as they were typed, in the order the channels were
             // added.
-            CollectionAssert.AreEqual(new[] { first, second }, ImportExportSettings.Import(file));
+            CollectionAssert.AreEqual(new[] { first, second, third }, ImportExportSettings.Import(file));
             // A file that does not exist is reported as ImportExportException.
             Assert.ThrowsException<ImportExportException>(() => ImportExportSettings.Import(Path.Combine(_dataFolder, "none.xml")));
         }
@@ -159,6 +219,12 @@
             Assert.IsNull(e.Channels);
             Assert.AreEqual(0, feed.Channels.Count);
             Assert.IsInstanceOfType(DownLoad(feed, "not an address").Error, typeof(UriFormatException));
+
+            // A failure after a success leaves the channel that is already held untouched.
+            DownLoad(feed, _server.Serve("survivor", "Survivor", "stays"));
+            Assert.IsNotNull(DownLoad(feed, _server.BaseUrl + "missing").Error);
+            Assert.AreEqual("Survivor", feed.Channels.Single().ChannelTitle);
+            CollectionAssert.AreEqual(new[] { "stays" }, feed.Channels.Single().ItemFeeds.Select(i => i.Title).ToList());
         }
     }
 }
